The scan options on the discovery settings dialog are not dependable for the code that opens it. Callers set them on a finished dialog, yet nothing tells the view that a value has changed, so a checkbox or button can stay hidden although it was asked for. In the other direction, a "scan on start" choice survives when the user cancels. We want option values assigned at any time to show up in the dialog, and ScanOnStart to return to its opening value whenever the dialog closes without being applied. Existing callers must keep compiling unchanged.

The dialog makes itself its own data context in the constructor, right after InitializeComponent, so that bindings in the XAML can reach its properties. The three options callers care about, ShowScanOnStartCheckbox, ScanOnStart and ShowApplyAndScanForDrivesButton, are plain auto-properties that start out false. Assigning one of them stores a value and does nothing else. WPF gets no signal, so any binding that has already read the property keeps the old value.

That matters because of the order in which callers work. One caller builds the dialog with an object initializer that sets ShowScanOnStartCheckbox and ShowApplyAndScanForDrivesButton to true. Initializer assignments run after the constructor body, hence after DataContext = this. A second caller assigns ShowApplyAndScanForDrivesButton in a separate statement after construction. Whether the view sees those values today depends on when WPF happens to evaluate each binding, and a dialog's options should not rest on that.

The second weakness is on the way out. CancelButtonClick sets ScanForDrives to false and DialogResult to false, but says nothing about ScanOnStart. The checkbox is probably bound two-way to ScanOnStart, since that is how IsChecked binds by default, so a tick is written to the property the moment the user makes it. Cancelling afterwards leaves the new value in place. A caller that reads ScanOnStart without looking at the dialog result first picks up a choice the user has just thrown away.

Two examples make this concrete. Take the initializer that sets ShowScanOnStartCheckbox to true. If the binding reads the property when the data context is assigned, it gets false, and the later true arrives silently, so the checkbox stays hidden. With a dependency property the same assignment raises a change and the binding reads true. Now take a dialog opened with ScanOnStart false, where the user ticks the box and cancels. Today the property reads true afterwards; with the new code it reads false.

For the first problem I turn the three options into dependency properties with a default of false and keep the existing names as wrappers around GetValue and SetValue. Window is already a DependencyObject, so this is the native mechanism and needs no extra interface. Implementing INotifyPropertyChanged would also work, but it means backing fields and an event on a class that already has a property system. Moving the DataContext assignment later would only help values set before that moment, and would leave anything assigned while the dialog is open unseen.

ScanForDrives stays a plain property with a private setter. It is a result for the caller to read after closing, not an option the view has to follow, so notification would add nothing. The static property fields are new public members, which is the usual convention and breaks no one. Object initializers and ordinary assignments compile against the wrappers exactly as before.

For the second problem I record ScanOnStart in OnSourceInitialized and put it back in OnClosed unless DialogResult is true. OnSourceInitialized runs when the window gets its handle, after the caller has set its options and before the user can touch anything, so it captures the value the dialog really opened with. Capturing in the constructor would always record false and wipe out a caller's true. Restoring inside CancelButtonClick alone would be shorter, but it misses the close button in the title bar and Alt+F4, which dismiss the dialog without going through that handler.

OnClosed is also better than OnClosing for this, because a closing can still be called off, and then the user would see the tick vanish from a dialog that is still open. I restore before calling base.OnClosed, so a handler of the Closed event already sees the final value. The remembered value is nullable: if someone closes a dialog that was never shown, nothing was recorded and ScanOnStart is left alone instead of falling to false. The override takes an EventArgs, so the file needs the System namespace.

Some limits are worth keeping in mind. Dependency properties belong to the thread that created the window, so reading ScanOnStart from a background thread now throws where the plain property did not. Callers of a modal dialog probably read it on the UI thread straight after it closes, but that should be checked. I also leave Settings out of the restore. Whether edits there touch the caller's object before Apply is up to the settings control, and that has to be checked separately.

Tests need an STA thread. They should pin down that a binding made before the assignment sees ShowScanOnStartCheckbox and ShowApplyAndScanForDrivesButton become true, and that all three options default to false. For closing, a dialog opened with ScanOnStart true, switched to false and then dismissed should read true again, both through the cancel handler and through a plain Close. The same switch followed by a successful apply should keep false. A dialog closed without ever being shown should keep whatever the caller assigned.

@@ -2,7 +2,9 @@
  * Modal window that wraps DiscoverySettingsControl, with Settings passing straight through to that
  * control. The Apply, Apply-and-scan and Cancel handlers validate the settings where needed, then
  * set ScanForDrives and DialogResult, which closes the dialog so the caller can read them.
+ * Closing without applying puts ScanOnStart back to the value it had when the dialog opened.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -20,11 +22,39 @@
         /// </summary>
         public bool ScanForDrives { get; private set; }
 
-        public bool ShowScanOnStartCheckbox { get; set; } = false;
+        public static readonly DependencyProperty ShowScanOnStartCheckboxProperty =
+            DependencyProperty.Register(nameof(ShowScanOnStartCheckbox), typeof(bool), typeof(DiscoverySettingsDialog), new PropertyMetadata(false));
 
-        public bool ScanOnStart { get; set; } = false;
+        public static readonly DependencyProperty ScanOnStartProperty =
+            DependencyProperty.Register(nameof(ScanOnStart), typeof(bool), typeof(DiscoverySettingsDialog), new PropertyMetadata(false));
 
-        public bool ShowApplyAndScanForDrivesButton { get; set; } = false;
+        public static readonly DependencyProperty ShowApplyAndScanForDrivesButtonProperty =
+            DependencyProperty.Register(nameof(ShowApplyAndScanForDrivesButton), typeof(bool), typeof(DiscoverySettingsDialog), new PropertyMetadata(false));
+
+        // Stays null until the dialog has been shown.
+        private bool? scanOnStartWhenShown;
+
+        public bool ShowScanOnStartCheckbox
+        {
+            get { return (bool)GetValue(ShowScanOnStartCheckboxProperty); }
+            set { SetValue(ShowScanOnStartCheckboxProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps the user's choice only if the dialog is applied, otherwise it returns to the value
+        /// it had when the dialog opened.
+        /// </summary>
+        public bool ScanOnStart
+        {
+            get { return (bool)GetValue(ScanOnStartProperty); }
+            set { SetValue(ScanOnStartProperty, value); }
+        }
+
+        public bool ShowApplyAndScanForDrivesButton
+        {
+            get { return (bool)GetValue(ShowApplyAndScanForDrivesButtonProperty); }
+            set { SetValue(ShowApplyAndScanForDrivesButtonProperty, value); }
+        }
 
         public DiscoverySettings Settings
         {
@@ -42,13 +72,22 @@
         {
             InitializeComponent();
             // The dialog is its own data context, so bindings in the XAML can reach these
-            // properties.
+            // properties. The scan options are dependency properties, so values that a caller
+            // assigns after this point still reach those bindings.
             DataContext = this;
         }
 
         public DiscoverySettingsDialog(DiscoverySettings settings) : this()
         {
             Settings = settings;
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // The caller has set its options by now and the user has not changed anything yet.
+            this.scanOnStartWhenShown = this.ScanOnStart;
         }
 
         private void ApplyAndScanButtonClick(object sender, RoutedEventArgs e)
@@ -79,7 +118,19 @@
         private void CancelButtonClick(object sender, RoutedEventArgs e)
         {
             this.ScanForDrives = false;
+            // ScanOnStart is put back in OnClosed, which also covers the title bar close button.
             this.DialogResult = false;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Restore before raising Closed, so that its handlers see the final value.
+            if (this.DialogResult != true && this.scanOnStartWhenShown.HasValue)
+            {
+                this.ScanOnStart = this.scanOnStartWhenShown.Value;
+            }
+
+            base.OnClosed(e);
         }
 
         private bool Validate()
